Hiding the showcase fade overlay always costs two seconds of per-frame work, even when there is nothing on screen to fade. An overlay that is switched off, or is already fully transparent, still gets a full fade-out, just as the following mode is being started. Hiding it in those cases should take effect at once, leaving it transparent and switched off, and asking for the overlay when it is already at its target darkness should not start a fade either. A visible overlay must keep fading exactly as it does now.

HideFadeScreen kills whatever tween is running and then unconditionally starts a new one that takes the overlay material's alpha to zero over FADE_DISAPPEARANCE_DURATION. The comment there puts that at 2 s, and only when it finishes does OnComplete deactivate the renderer's game object. Nothing asks whether the overlay is active or has any alpha left. According to the header, DisableMode fades the overlay out before the next mode is enabled, so this cost lands on every handover between modes.

The waste takes two forms. If the object is inactive, DOTween still evaluates the tween and writes the material colour each frame, roughly 120 times at 60 frames per second, for something nobody can see. If the object is active with alpha 0, the same writes happen and the renderer also stays enabled for blending a fully transparent surface, which is costly fill on a mobile device if the overlay covers the screen, as it probably does. How often the overlay is really hidden without having been shown depends on code that calls ShowFadeScreen, and that still has to be checked, but the decision belongs in the method itself either way.

I want HideFadeScreen to recognise that there is nothing to fade and go straight to the state the tween would have reached. That state has two parts: the object is inactive and the alpha is zero. Simply returning when the object is inactive would miss the second part. A material authored at alpha 0.4 on an inactive object ends at 0 today, so a later ShowFadeScreen starts from 0; with a bare return it would start from 0.4 and visibly pop in. So the shortcut writes alpha zero when it is not zero already, and then deactivates the object.

For the check I read the alpha through sharedMaterial instead of material. The material getter creates a per-renderer copy on first access, and an overlay that is already transparent should not pay for that copy merely to learn that no work is needed. Once a copy exists, sharedMaterial returns that copy, so the value read is the one the tween has been changing. The write still goes through material, so the shared asset is never modified.

ShowFadeScreen has a smaller version of the same problem. Called when the alpha is already 0.75, it runs a 0.5 s tween from 0.75 to 0.75. It can stop after activating the objects and killing the old tween. The kill has to come before that check, because a fade-out that has only just started may still be at 0.75 and would otherwise carry on and hide the overlay. I compare with Mathf.Approximately, since the alpha is the product of interpolation.

These early exits mean a tween can now be killed without being replaced. Show and Hide currently leave the field pointing at the killed tween until the next assignment overwrites it, whereas OnDestroy kills and clears. With the new exits the stale reference would linger, and killing it later is unsafe if DOTween recycles tweens. Having all three places use one helper that kills and clears settles that.

Concretely, with an inactive overlay at alpha 0.4, the present lines start a tween that reaches 0 after 2 s and then deactivates an object that was already off; the new lines set 0 and finish within the call. With an active overlay at 0.75, both versions start the same 2 s fade and deactivate at the end. The difference a caller can notice is that an active but transparent overlay object goes off immediately instead of two seconds later.

A test should pin down four cases: hiding while inactive with non-zero alpha leaves alpha 0 and no running tween; hiding while active at alpha 0 deactivates immediately; hiding at 0.75 keeps the object active until the fade completes; and showing right after a hide from 0.75 leaves the overlay visible well past two seconds. I would use activeSelf rather than activeInHierarchy, so an overlay under a temporarily disabled parent keeps its normal fade.

@@ -4,7 +4,7 @@
  * transitions at once. Otherwise it asks the life event manager to show the popup and passes
  * TransitionToNextMode as the callback. m_ShownLifeEventUpsell holds the popup call's result and
  * selects which next mode is enabled. That happens after DisableMode restores camera touch, the
- * rooms button and the back button, and fades the overlay out.
+ * rooms button and the back button, and fades the overlay out if it is visible.
  */
 using Pelsavia.LifeEvents;
 using DG.Tweening;
@@ -31,11 +31,7 @@
 
     protected void OnDestroy()
     {
-        if (m_FadeTweener != null)
-        {
-            m_FadeTweener.Kill();
-            m_FadeTweener = null;
-        }
+        KillFadeTweener();
     }
 
     public override void EnableMode(bool snap = false)
@@ -71,9 +67,10 @@
     {
         m_TouchBlocker.gameObject.SetActive(true);
         m_FadeScreenRenderer.gameObject.SetActive(true);
-        if (m_FadeTweener != null)
+        KillFadeTweener();
+        if (Mathf.Approximately(GetFadeScreenAlpha(), FADE_SCREEN_TRANSPARENCY))
         {
-            m_FadeTweener.Kill();
+            return;
         }
         // Killing the previous tween first keeps a running fade-out from fighting this fade over
         // the same material alpha; the overlay reaches 0.75 in 0.5 s.
@@ -82,14 +79,43 @@
 
     protected void HideFadeScreen()
     {
-        if (m_FadeTweener != null)
+        KillFadeTweener();
+
+        // An overlay that cannot be seen goes straight to the state the fade would end in,
+        // instead of updating and drawing a transparent surface for 2 s.
+        float alpha = GetFadeScreenAlpha();
+        if (!m_FadeScreenRenderer.gameObject.activeSelf || alpha <= 0f)
         {
-            m_FadeTweener.Kill();
+            if (alpha > 0f)
+            {
+                Color color = m_FadeScreenRenderer.material.color;
+                color.a = 0f;
+                m_FadeScreenRenderer.material.color = color;
+            }
+            m_FadeScreenRenderer.gameObject.SetActive(false);
+            return;
         }
+
         // The renderer is deactivated only after the 2 s fade to zero finishes, so a
         // ShowFadeScreen call in between kills this tween, its OnComplete never runs, and the
         // overlay stays visible.
         m_FadeTweener = m_FadeScreenRenderer.material.DOFade(0f, FADE_DISAPPEARANCE_DURATION).OnComplete(() => m_FadeScreenRenderer.gameObject.SetActive(false));
+    }
+
+    private void KillFadeTweener()
+    {
+        if (m_FadeTweener != null)
+        {
+            m_FadeTweener.Kill();
+            m_FadeTweener = null;
+        }
+    }
+
+    private float GetFadeScreenAlpha()
+    {
+        // sharedMaterial returns the renderer's own copy once one exists, and reading it does
+        // not create that copy when no fade is needed.
+        return m_FadeScreenRenderer.sharedMaterial.color.a;
     }
 
     private void TransitionToNextMode()
